The checkbox-hiding flag on the interface selection tree nodes only takes effect when the tree happens to repaint. Changing it on a node that is already on screen leaves the old checkbox state drawn until something else forces a redraw. There is also no way to hide or show the checkboxes of a whole branch at once: callers have to walk the nodes themselves, and each node changes on its own. Changing the flag should show up right away, and there should be a supported way to apply it to a node and everything below it with one repaint.

The node class is a thin subclass of the WinForms TreeNode. Its only job is to carry a boolean, m_HideCheckBox, which the constructor overloads taking a HideCheckBox argument can set and which the public HideCheckBox property exposes. The setter stores the value and does nothing else. The comment inside it says so plainly: nothing repaints the node, so the owning tree view has to read the flag while drawing. The tree view does read it. Its event handlers cast e.Node to this type and test HideCheckBox, and a second path casts a node to node2 and tests node2.HideCheckBox. So the flag is consulted when a node is drawn or processed, not when it changes.

That is fine while a node is being built, before it goes into a tree. Once the node is on screen it becomes a problem. Say a node sits in a visible row whose Bounds have Top 36 and Height 18, and the tree's client area is 200 pixels wide. Setting HideCheckBox to true today stores true and returns. The row keeps its checkbox until the tree repaints for some other reason, such as scrolling, expanding, hovering or another window passing over it. The user sees a checkbox the program has already decided should not be there, and may even click it. The reverse case behaves the same way: a checkbox that should reappear stays missing.

My first fix is in the setter. When the value actually changes, the node asks its tree view to repaint the row it occupies. I want the whole row, not just Bounds. TreeNode.Bounds covers only the label, and the checkbox is drawn to the left of it, so invalidating Bounds alone would probably miss the very area that changes. The rectangle is therefore x 0, the node's Top, the tree's ClientSize.Width, and the node's Height. For the example row that is 0, 36, 200, 18. Invalidate only queues a paint, so the tree view's existing drawing code runs again and reads the new flag as it always has. I don't have to touch how the view decides what to draw.

The repaint must be skipped in several cases. If the node has not been added to a tree, TreeView is null. If the tree exists but its handle has not been created, asking for bounds or invalidating is pointless. If the node is inside a collapsed parent, IsVisible is false and Bounds would be empty anyway. The check order matters: the TreeView null check and IsHandleCreated come before IsVisible, because IsVisible only makes sense once there is a handle. In all of these cases the flag is simply stored, exactly as today, and the next real paint picks it up.

I also make the setter return early when the value is unchanged. Storing the same value again was already a no-op in effect. Skipping it now avoids a useless repaint when callers set the flag defensively in a loop. Nothing a caller reads changes: the getter still returns whatever was last assigned.

The second part is the subtree operation. Today the only way to hide the checkboxes of a branch is for the caller to walk Nodes recursively, cast each one, and set the property. With the new setter, that walk would queue one row invalidation per node. That is harmless but wasteful on a large branch, and it spreads the "which nodes are ours" cast logic across callers. I add a public SetHideCheckBox method taking the flag and an IncludeSubNodes switch. With the switch false it simply goes through the property, so the single-node behaviour, including the row repaint, stays in one place. With the switch true it walks the branch, writing the private field directly so that no per-node repaint happens. If anything actually changed, it invalidates the whole tree view once at the end.

The walk goes through a private static helper that takes a plain TreeNode. The Nodes collection can hold ordinary TreeNode instances as well as ours, since the base constructors accept any TreeNode and the view probably does not forbid mixing. A plain node has no flag, so the helper leaves it alone but still descends into its children, which may be ours again. The helper reports whether it changed any node, so the final invalidate is skipped when the branch was already in the requested state.

An example: a root of our type has two child nodes of our type and one plain TreeNode child, and that plain child holds one more node of our type. All of them currently show their checkboxes. Calling SetHideCheckBox(true, true) on the root sets the flag on the root, both typed children and the grandchild, four nodes in all. It skips the plain child and calls Invalidate on the tree once. Calling it again with the same arguments changes nothing, returns false from the walk, and does not repaint. Under the present code the caller would have needed its own recursion, and the rows would still not have repainted.

I considered pushing the flag down automatically from the constructors that take SubNodes together with HideCheckBox. That would change what existing callers get: today the flag in those overloads applies only to the node itself, and child nodes keep their own setting. Callers may rely on a parent having no checkbox while its children do, which is a natural layout for a grouping node. So those constructors stay as they are. I only make their parameter documentation say clearly that the flag affects this node alone, which matters now that a subtree variant exists next to them.

I also considered making the property setter always walk the subtree, or having the tree view watch for changes. The first would silently change the meaning of a property that callers already use per node. The second would need an event or a notification path between node and view that neither side has today, and would mean editing the view for something the node can handle itself by asking for a repaint. Keeping the repaint inside the node, through members TreeNode already offers (TreeView, Bounds, IsVisible), is the smallest change that makes the flag take effect right away.

Rectangle comes from System.Drawing, which the file does not import yet. WinForms already depends on that assembly, so adding the using directive brings in no new dependency. The comment in the setter that says nothing repaints the node would become false, so I replace it with one that explains why the row is invalidated. I also add remarks to the class summary and to the HideCheckBox documentation describing the immediate repaint and pointing to the subtree method.

Edge cases worth noting. Setting the flag on a node whose tree is being filled inside BeginUpdate/EndUpdate only queues invalidations, and those merge with the paint after EndUpdate, so bulk loading is not slowed in any visible way. Setting it from a node that is not yet attached works exactly as before. A deep branch is walked recursively, and tree depth in a selection view is small enough that this is not a stack concern. The method parameter is named HideCheckBox, like the constructor parameters, so inside it the property must be reached as this.HideCheckBox. Likewise the local for the tree view is read through this.TreeView to avoid any confusion with the type name.

Tests should pin down several things. The getter returns the assigned value whether or not the node is in a tree. Assigning the same value twice does not raise an exception on a detached node. SetHideCheckBox with IncludeSubNodes false leaves children untouched. With true, it sets every node of our type in the branch, including ones below a plain TreeNode, and leaves the plain node itself as it was. A UI-level test can attach a node to a tree with a created handle, flip the flag, and check that the tree receives an invalidation covering the row's vertical span.

@@ -3,11 +3,17 @@
   //******************************************************************************
   //  Defines the TreeNode used by the InteraceSelectionTreeView
   //******************************************************************************
+  using System.Drawing;
   using System.Windows.Forms;
 
   /// <summary>
   ///   The nodes belonging to the <see cref="InterfaceSelectionTreeView"/>.
   /// </summary>
+  /// <remarks>
+  ///   Changing <see cref="HideCheckBox"/> on a node that is shown in a tree view repaints the
+  ///   node's row at once. Use <see cref="SetHideCheckBox"/> to change a whole branch with a single
+  ///   repaint of the tree view.
+  /// </remarks>
   public class DSInterfaceSelectionTreeNode : TreeNode
   {
     /// <overloads>
@@ -66,7 +72,7 @@
     /// </summary>
     /// <param name="Text">The node text</param>
     /// <param name="SubNodes">The subnodes</param>
-    /// <param name="HideCheckBox">Hide checkbox or not</param>
+    /// <param name="HideCheckBox">Hide checkbox or not; applies to this node only, not to the subnodes</param>
     public DSInterfaceSelectionTreeNode(string Text, DSInterfaceSelectionTreeNode[] SubNodes, bool HideCheckBox)
       : base(Text, SubNodes)
     {
@@ -116,7 +122,7 @@
     /// <param name="ImageIndex">Index of the image</param>
     /// <param name="SelectedImageIndex">Index of the image when selected</param>
     /// <param name="SubNodes">The sub nodes</param>
-    /// <param name="HideCheckBox">Hide checkbox or not</param>
+    /// <param name="HideCheckBox">Hide checkbox or not; applies to this node only, not to the sub nodes</param>
     public DSInterfaceSelectionTreeNode(string Text, int ImageIndex, int SelectedImageIndex, DSInterfaceSelectionTreeNode[] SubNodes, bool HideCheckBox)
       : base(Text, ImageIndex, SelectedImageIndex, SubNodes)
     {
@@ -126,6 +132,10 @@
     /// <summary>
     ///   Gets or sets whether the checkbox of the node is hidden.
     /// </summary>
+    /// <remarks>
+    ///   When the value changes and the node is visible in a tree view, the node's row is repainted
+    ///   so that the change is shown at once.
+    /// </remarks>
     public bool HideCheckBox
     {
       get
@@ -134,10 +144,81 @@
       }
       set
       {
-        // Setting this only stores the flag; nothing here repaints the node, so the owning tree
-        // view must read it while drawing.
+        if (m_HideCheckBox == value)
+        {
+          return;
+        }
+
         m_HideCheckBox = value;
-      }
+
+        // The owning tree view reads the flag while drawing, so the row has to be repainted for
+        // the change to become visible at once.
+        InvalidateRow(this);
+      }
+    }
+
+    /// <summary>
+    ///   Sets whether the checkbox of the node, and optionally of all nodes below it, is hidden.
+    /// </summary>
+    /// <param name="HideCheckBox">Hide checkbox or not</param>
+    /// <param name="IncludeSubNodes">
+    ///   <see langword="true"/> to apply the setting to every <see cref="DSInterfaceSelectionTreeNode"/>
+    ///   below this node as well; <see langword="false"/> to apply it to this node only.
+    /// </param>
+    /// <remarks>
+    ///   Sub nodes that are plain <see cref="TreeNode"/> instances are left alone, but the nodes below
+    ///   them are still visited. The tree view is repainted once after all nodes are updated.
+    /// </remarks>
+    public void SetHideCheckBox(bool HideCheckBox, bool IncludeSubNodes)
+    {
+      if (!IncludeSubNodes)
+      {
+        this.HideCheckBox = HideCheckBox;
+        return;
+      }
+
+      if (ApplyHideCheckBox(this, HideCheckBox))
+      {
+        TreeView treeView = this.TreeView;
+        if ((treeView != null) && treeView.IsHandleCreated)
+        {
+          treeView.Invalidate();
+        }
+      }
+    }
+
+    private static bool ApplyHideCheckBox(TreeNode Node, bool HideCheckBox)
+    {
+      bool changed = false;
+      DSInterfaceSelectionTreeNode dsNode = Node as DSInterfaceSelectionTreeNode;
+      if ((dsNode != null) && (dsNode.m_HideCheckBox != HideCheckBox))
+      {
+        dsNode.m_HideCheckBox = HideCheckBox;
+        changed = true;
+      }
+
+      foreach (TreeNode subNode in Node.Nodes)
+      {
+        if (ApplyHideCheckBox(subNode, HideCheckBox))
+        {
+          changed = true;
+        }
+      }
+
+      return changed;
+    }
+
+    private static void InvalidateRow(TreeNode Node)
+    {
+      TreeView treeView = Node.TreeView;
+      if ((treeView == null) || !treeView.IsHandleCreated || !Node.IsVisible)
+      {
+        return;
+      }
+
+      // The checkbox is drawn left of Bounds, so the whole row is invalidated.
+      Rectangle bounds = Node.Bounds;
+      treeView.Invalidate(new Rectangle(0, bounds.Top, treeView.ClientSize.Width, bounds.Height));
     }
 
     private bool m_HideCheckBox;
